At startup the panel always writes the embedded CheckNvidia executable into the data folder and runs it on a worker thread to detect the GPU. On machines without a suitable GPU, in read-only installs, or where that process hangs, there is no way to avoid this. Add a `-nogpucheck` command-line switch that skips the detection entirely. The game should then start in CPU-only mode with a clear message in the GPU panel.

Today StartMe always does the same steps. It stores Application.dataPath in CurrPath and loads the "CheckNvidia" TextAsset. It writes the asset to Resources/CheckNvidia.exe with File.WriteAllBytes, creates MyCudaUtilities, and queues DoNvidiaStuff on the thread pool. Nothing guards the write, so a failure there escapes StartMe. The worker later blocks on WaitForExit for as long as the extracted process runs. The program also knows GraphicsReady: GlobalController polls that flag and calls SetGPUUIs once it is true, and SetGPUUIs builds the Population from MyCudaUtilities. A user who knows the GPU path is useless on their machine cannot bypass any of this.

I want the check to happen in StartMe, before anything touches the disk. Putting it at the top of DoNvidiaStuff would still write the executable and still spend a pool thread. I read the arguments with Environment.GetCommandLineArgs and compare them using Any from the System.Linq import the file already has. The comparison is OrdinalIgnoreCase, so "-NoGpuCheck" counts too. The first element is the executable path, so it never matches. When the switch is present, StartMe fills the same four fields the worker's catch block fills: GPUAvailable false, DeviceText and DriverString "-", and a red GPUMessage saying the check was skipped. It then raises GraphicsReady and returns. Because the flag is raised exactly as the worker would raise it, the existing poll probably picks it up on the next frame. SetGPUUIs then disables both radios, locks StreamsInput at "0" and creates the Population, with no new code path.

One ordering change is needed: MyCudaUtilities must exist before the early return, since SetGPUUIs hands it to the Population. I move its construction up next to the CurrPath assignment. On the normal path this only means the object is created before the file write rather than after. The worker is still queued after both, so it sees the same state. On the skipped path, CudaUtilities never has GPUCheck or SetDevice called. The CPU-only population probably never asks it for a device, but that still has to be checked in Population. I also update the header comment, because it states that StartMe always writes the executable and that only the worker raises GraphicsReady.

Examples: started as "Game.exe -nogpucheck", today the switch is ignored, CheckNvidia.exe is written, and the panel shows whatever the worker finds. With the switch honoured, no file is written, no process starts, and the panel shows "-", "-" and the skipped message, with both radios disabled. Started with no arguments, the behaviour stays the same: write, queue, and the worker's messages.

A test should pin down three things with the switch present. GraphicsReady must already be true when StartMe returns, GPUAvailable must be false, and Resources/CheckNvidia.exe must not be created. Without the switch, the worker must still be queued and the file written as before.

@@ -4,7 +4,9 @@
  * MnesicSurface input, then refreshes the memory estimates. StartMe must run first: it finds the
  * widgets by fixed child index, builds DefaultSurface, writes an embedded executable to disk and
  * queues DoNvidiaStuff on the thread pool. That worker fills the GPU text fields and GPUAvailable,
- * then raises GraphicsReady. SetGPUUIs moves those results onto the UI, creates the Population and
+ * then raises GraphicsReady. When the program is started with -nogpucheck, StartMe skips the
+ * executable and the worker, fills the same fields for a CPU-only setup and raises GraphicsReady
+ * itself. SetGPUUIs moves those results onto the UI, creates the Population and
  * lowers the flag. ApplyStateData and CollectStateData copy values between the fields and
  * MyGameData.
  */
@@ -122,14 +124,30 @@
         GlobalControllerScript.PanelOnOff(GlobalController.GuiGlobalState.Surface, false);
 
 
+        CurrPath = Application.dataPath;
+        // Created before the optional skip below, since SetGPUUIs hands it to the new Population
+        // either way.
+        MyCudaUtilities = new CudaUtilities();
+
+        // Starting the program with -nogpucheck (any letter case) skips the GPU check: nothing is
+        // written to the data folder and no worker is queued. The results are filled in at once as
+        // a CPU-only setup, and GraphicsReady is raised so SetGPUUIs still runs as usual.
+        const string SkipGPUCheckSwitch = "-nogpucheck";
+        if (Environment.GetCommandLineArgs().Any(Arg => string.Equals(Arg, SkipGPUCheckSwitch, StringComparison.OrdinalIgnoreCase)))
+        {
+            GPUAvailable = false;
+            DeviceText = "-";
+            DriverString = "-";
+            GPUMessage = "<b><color=red> GPU check skipped (" + SkipGPUCheckSwitch + "). You will not be able to use the GPU acceleration. </color></b>";
+            GraphicsReady = true;
+            return;
+        }
+
         // The embedded "CheckNvidia" asset is written out as an executable under the data folder,
         // replacing any earlier copy, so the worker can start it as a process.
-        CurrPath = Application.dataPath;
         string CheckNvidiaPath = CurrPath + "/Resources/CheckNvidia.exe";
         TextAsset bindata = Resources.Load("CheckNvidia", typeof(TextAsset)) as TextAsset;
         System.IO.File.WriteAllBytes(CheckNvidiaPath, bindata.bytes);
-
-        MyCudaUtilities = new CudaUtilities();
 
         // The resources folder is passed as the work item's state. StartMe returns at once,
         // without waiting for the GPU check.
